When the share tree opens itself up to a given device, every branch opened by earlier lookups stays open. After a few devices the tree becomes a long list and the branch that matters is hard to pick out.

A share-tree view model should be able to choose that automatic expansion also folds the branches that do not lead to the device, in whichever tree was searched. This must be off by default, so existing lists behave as they do now. If the lookup opens nothing, nothing may be folded, and the opened nodes must never end up inside a newly folded branch.

Both ExpandTree overloads walk upwards from a device. They ask ShareDeviceMgr for an organization entry, find the matching node, set IsExpand to true on it and call themselves again with that node's id. Without an entry they search the tree by id, open the node if it has children, and carry on from the node named by parentId. The walk ends at id "0" or when a lookup finds no node.

Every assignment to IsExpand in these two methods is true. Nothing in them ever sets it back to false, so each call adds open branches to whatever earlier calls left open. That is the whole cause of the tree growing longer with each device. There is also no way for a view model to ask for anything else, because the walk keeps no record of which nodes it opened.

Take a root with id "0" holding folders "A" and "B", each with one camera, where an earlier lookup has opened the root and "A". Now ExpandTree runs for the camera under "B", and the manager's entry resolves to "B". Under the present lines "B" is opened, the walk repeats from "B", reaches the root and stops. The tree now shows both folders open, although only "B" was asked for.

With the option on, the new lines open the same nodes in the same order, but remember them: "B", possibly "B" a second time, and the root. Afterwards the tree is visited once. "A" has children, is not among the remembered nodes and holds none of them, so its IsExpand becomes false. "B" and the root stay open. With the option off, the result is exactly the present one, with "A" still open.

The tempting shortcut is to fold the whole tree first and let the walk open the right path again. I reject it for two reasons. A device that is not in the tree would leave everything folded and nothing opened, which is worse than today. It would also switch the nodes on the path off and on again, and the IsExpand setter probably notifies the view, so that could show as flicker. Folding after the walk avoids both.

The miss needs care. SearchDeviceTree hands back a fresh CameraItemVM when the id is unknown, and its parentId is presumably null, so for an unknown id such as "Z9" the walk opens nothing and the list of opened nodes stays empty. Folding against an empty list would close every folder, so CollapseOtherBranches only runs when at least one node was opened. The tree then looks just as it did before the call.

A walk can also stop halfway. If the device node has children but its parentId is null, or the parent is not found, only the device node is opened. A plain test for membership in the list would then fold its ancestors and hide the very node just opened. So CollapseOtherBranches returns whether a branch holds one of the opened nodes, and a folder for which that is true is left alone. Such an ancestor keeps its state; it is not opened either, which matches what the walk does today.

Only nodes that are not cameras and have children are touched, the same kind of node the id search descends into. Inner folders of an unrelated branch are folded as well, so reopening "A" by hand later shows its subfolders closed. I think that is the sensible meaning of folding a branch. Children is read with a null check, as the existing walk already does for the device node, because this pass visits the whole tree rather than stopping at a hit.

The two overloads contain the same walk written twice. They differ in two things only: the value handed to the manager lookup, treeType in one and shareType in the other, and the collection searched. Recording the opened nodes in both copies would mean doing it at six assignments, and a later slip in one copy would be easy to miss. I prefer one private walk, ExpandTreePath, that takes the tree and the lookup value.

That makes the longer overload short. It picks MyShareCameraItemCollection when shareType is exactly "myShare" and CameraItemCollection otherwise, once instead of at each of three lookups. Its treeType argument already had no influence there, since it was only handed to the recursive calls; it stays in the signature so that callers compile unchanged, and the comment should say plainly that it has no effect. The null check after the id search goes, because that search returns a new item rather than null.

Choosing the collection once also settles which tree is folded: the one that was searched. A lookup for "myShare" must not disturb the branches open in CameraItemCollection, and the reverse holds too. Passing the same collection to the walk and to the folding pass guarantees this without a second comparison of shareType that could drift from the first.

The option itself is an instance property on the base class, CollapseOthersOnExpand, false by default and declared beside ScrollToItemActions. A static flag would switch all share-tree lists together, while one list may want the tidy behaviour and another may not. An extra parameter on ExpandTree would push the decision to every call, though it is really a trait of the list. MyShareDeviceListVM derives from this class, so it can simply set the property in its Init if it wants the folding.

Compatibility is simple. Both protected overloads keep their names and parameters, the console output of each opened node stays, and the order of opening is unchanged. MyShareDeviceListVM also calls SearchDeviceTree directly with its own collection, and that method is not affected. What I still want to check in the running program is how the view reacts when IsExpand is set to false on a folder that is already closed; it should be harmless.

A test should pin down five cases. With the option off, "A" stays open after a lookup under "B". With it on, "A" is folded while "B" and the root are open. An unknown id leaves every IsExpand value as it was. A nested node with children and a null parentId leaves its open ancestors open. Finally, a "myShare" lookup folds only in MyShareCameraItemCollection, and any other shareType only in CameraItemCollection.

@@ -4,7 +4,8 @@
  * through SelectNode, while double clicks go to ExpandOrPlayNode, which expands non-camera nodes
  * or, after activation and privilege checks, opens a camera according to MyBase.CurrentPage. The
  * menu actions FindRecord, DeviceDetail, FindLive and MotifyPoint all act on SelectItem. The
- * ExpandTree overloads start at a device node and keep expanding the nodes they resolve from it.
+ * ExpandTree overloads start at a device node and keep expanding the nodes they resolve from it;
+ * with CollapseOthersOnExpand set, they then fold the branches that do not lead to those nodes.
  */
 using IModelDataHandle.RunData;
 using DrareTra.Actions;
@@ -43,6 +44,12 @@
 
         public List<Action<CameraItemVM>> ScrollToItemActions { get; set; } = new List<Action<CameraItemVM>>();
 
+        /// <summary>
+        /// When true, ExpandTree folds every branch of the searched tree that does not lead to the
+        /// nodes it has just expanded. Off by default, so earlier branches stay open.
+        /// </summary>
+        public bool CollapseOthersOnExpand { get; set; } = false;
+
         public CameraItemVM _selectItem;
 
         /// <summary>
@@ -328,45 +335,98 @@
         /// </summary>
         protected void ExpandTree(string deviceCode, string treeType) //展开树
         {
-            var data = ShareDeviceMgr.GetOrganizationDeviceItemByDevice(deviceCode, treeType);
+            ExpandBranch(CameraItemCollection, deviceCode, treeType);
+        }
+
+        /// <summary>
+        /// The walk behind both ExpandTree overloads. lookupType is what the manager lookup takes
+        /// beside the device code; every node that gets expanded is added to path.
+        /// </summary>
+        private static void ExpandTreePath(ObservableCollection<CameraItemVM> tree, string deviceCode, string lookupType, List<CameraItemVM> path)
+        {
+            var data = ShareDeviceMgr.GetOrganizationDeviceItemByDevice(deviceCode, lookupType);
             if (data != null)
             {
-                var parentItem = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, data);
+                var parentItem = DeviceTreeFunction.GetCurrentCameraItem(tree, data);
                 if (parentItem == null) return;
                 parentItem.IsExpand = true;
+                path.Add(parentItem);
                 Console.WriteLine(parentItem.DisplayName);
                 if (parentItem.id != "0")
                 {
-                    ExpandTree(parentItem.id, treeType);
+                    ExpandTreePath(tree, parentItem.id, lookupType, path);
                 }
             }
             else
             {
                 // SearchDeviceTree returns a newly created CameraItemVM instead of null on a miss,
                 // so cItem is never null here.
-                var cItem = SearchDeviceTree(CameraItemCollection, deviceCode);
+                var cItem = SearchDeviceTree(tree, deviceCode);
                 if (cItem?.Children?.Count > 0)
                 {
                     cItem.IsExpand = true;
+                    path.Add(cItem);
                 }
 
                 var node = new OrganizationDeviceItem();
                 if (cItem.parentId != null)
                 {
                     node.id = cItem.parentId;
-                    var cur = DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, node);
+                    var cur = DeviceTreeFunction.GetCurrentCameraItem(tree, node);
                     if (cur != null)
                     {
                         cur.IsExpand = true;
+                        path.Add(cur);
                         Console.WriteLine(cur.DisplayName);
                         // Id "0" ends the recursion.
                         if (cur.id != "0")
                         {
-                            ExpandTree(cur.id, treeType);
+                            ExpandTreePath(tree, cur.id, lookupType, path);
                         }
                     }
                 }
             }
+        }
+
+        private void ExpandBranch(ObservableCollection<CameraItemVM> tree, string deviceCode, string lookupType)
+        {
+            var path = new List<CameraItemVM>();
+            ExpandTreePath(tree, deviceCode, lookupType, path);
+            // An empty path means the device was not found; folding then would close the whole tree.
+            if (CollapseOthersOnExpand && path.Count > 0)
+            {
+                CollapseOtherBranches(tree, path);
+            }
+        }
+
+        /// <summary>
+        /// Folds the non-camera nodes that are neither on the path nor above a node on it. Returns
+        /// true when the given nodes, or anything below them, hold a node of the path.
+        /// </summary>
+        private static bool CollapseOtherBranches(ObservableCollection<CameraItemVM> nodes, List<CameraItemVM> path)
+        {
+            bool holdsPath = false;
+            foreach (var item in nodes)
+            {
+                bool keep = path.Contains(item);
+                if (item.TreeNodeType != (int)eTreeNodeType.TYPE_CAMERA && item.Children?.Count > 0)
+                {
+                    // The walk can stop below the root, so ancestors of the path are kept as well.
+                    if (CollapseOtherBranches(item.Children, path))
+                    {
+                        keep = true;
+                    }
+                    if (!keep)
+                    {
+                        item.IsExpand = false;
+                    }
+                }
+                if (keep)
+                {
+                    holdsPath = true;
+                }
+            }
+            return holdsPath;
         }
 
         #endregion
@@ -455,80 +515,13 @@
         //加载树自动展开
         protected void ExpandTree(string deviceCode, string treeType, string shareType)
         {
-            // Here the manager lookup takes shareType, while treeType is only passed on to the
-            // recursive calls.
-            Device.OrganizationDeviceItem organizationDeviceItem = Device.ShareDeviceMgr.GetOrganizationDeviceItemByDevice(deviceCode, shareType);
-            if (organizationDeviceItem != null)
-            {
-                CameraItemVM cameraItem = null;
-                // The comparison uses the enum name from ToString, so shareType must be exactly
-                // "myShare" to pick MyShareCameraItemCollection.
-                if (shareType == Device.ShareDeviceMgr.ShareType.myShare.ToString())
-				{
-                    cameraItem = Function.DeviceTreeFunction.GetCurrentCameraItem(MyShareCameraItemCollection, organizationDeviceItem);
-                }
-                else
-				{
-                    cameraItem = Function.DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, organizationDeviceItem);
-                }
-                if (cameraItem == null)
-                {
-                    return;
-                }
-                // Each resolved node is expanded, and the walk repeats from its id until it
-                // reaches id "0".
-                cameraItem.IsExpand = true;
-                Console.WriteLine(cameraItem.DisplayName);
-                if (cameraItem.id != "0")
-                {
-                    ExpandTree(cameraItem.id, treeType, shareType);
-                }
-            }
-            else
-            {
-                CameraItemVM cameraItem = null;
-                if (shareType == Device.ShareDeviceMgr.ShareType.myShare.ToString())
-                {
-                    cameraItem = SearchDeviceTree(MyShareCameraItemCollection, deviceCode);
-                }
-                else
-                {
-                    cameraItem = SearchDeviceTree(CameraItemCollection, deviceCode);
-                }
-                if (cameraItem == null)
-                {
-                    return;
-                }
-                // A device node is expanded only if it has children; its parent is then looked up
-                // by parentId in the same collection.
-                if(cameraItem?.Children?.Count > 0)
-                {
-                    cameraItem.IsExpand = true;
-                }
-                Device.OrganizationDeviceItem parentNode = new Device.OrganizationDeviceItem();
-                if (cameraItem.parentId != null)
-                {
-                    parentNode.id = cameraItem.parentId;
-                    CameraItemVM cameraItemVM = null;
-                    if (shareType == Device.ShareDeviceMgr.ShareType.myShare.ToString())
-                    {
-                        cameraItemVM = Function.DeviceTreeFunction.GetCurrentCameraItem(MyShareCameraItemCollection, parentNode);
-                    }
-                    else
-                    {
-                        cameraItemVM = Function.DeviceTreeFunction.GetCurrentCameraItem(CameraItemCollection, parentNode);
-                    }
-                    if (cameraItemVM != null)
-					{
-                        cameraItemVM.IsExpand = true;
-                        Console.WriteLine(cameraItemVM.DisplayName);
-                        if (cameraItemVM.id != "0")
-                        {
-                            ExpandTree(cameraItemVM.id, treeType, shareType);
-                        }
-                    }
-                }
-            }
+            // The comparison uses the enum name from ToString, so shareType must be exactly
+            // "myShare" to pick MyShareCameraItemCollection.
+            var tree = shareType == Device.ShareDeviceMgr.ShareType.myShare.ToString()
+                ? MyShareCameraItemCollection
+                : CameraItemCollection;
+            // Here the manager lookup takes shareType; treeType has no effect.
+            ExpandBranch(tree, deviceCode, shareType);
         }
     }
 }
